The adapter choice in FiscalBridge.CreateAdapter is packed into one long line, and the case-insensitive "does the connection mention API or REST" check is written out twice: once for Beko and once for every other brand. That makes the fall-through order hard to read and the two checks easy to let drift apart. Make the selection readable and keep every connection and brand mapped to the adapter it gets today.

Examples of today's mapping: a Beko brand with a TCP connection gets the generic TCP adapter, and a non-Beko brand with a USB connection gets the SDK adapter.

CreateAdapter reads the brand, connection, URL and key settings. It then runs a chain of conn.Contains(..., StringComparison.OrdinalIgnoreCase) tests, all on one line. The "API or REST" condition appears twice, once inside the Beko branch and once right after it. The USB and TCP tests spell out the same comparison mode again. The order of the chain is what decides the adapter, so it matters. The Beko USB check comes first, then the Beko API/REST check, then the generic API/REST check, then TCP, and everything else goes to VendorSdkFiscalAdapter. That order is hard to follow when it is all on one line.

I want to remove the repetition. I will add a small private helper, Mentions(conn,token), that wraps the case-insensitive Contains. I will also compute the API/REST condition once, into a local api flag, before the Beko branch. Both the Beko API branch and the generic REST branch then test the same flag, so they cannot drift apart. The body can then be spread over one statement per line, using the one-space member indentation the rest of the class already uses. I considered two other options. One was to reorder the checks so there is a single API test. The other was to fold the Beko choice into a lookup. Both would change the fall-through: a Beko brand whose connection is neither USB nor API must still reach the generic TCP or SDK adapters. So I keep the chain in exactly its current order.

Computing api up front means it is evaluated even when the Beko USB branch returns first. It is a pure string test, so that has no effect. The settings are still read in the same order as today, including the fiscal_api_username, fiscal_api_password, fiscal_merchant_id and fiscal_terminal_id reads, which only happen on the Beko API path. The port fallback stays as it is: a value that fails to parse or is not positive becomes 9100. The doc comment on the class still describes the behaviour correctly, so it needs no change. The new helper gets its own short summary, matching the other members.

Some examples, which give the same result before and after:
- The default connection "REST API" sets api to true. With a Beko brand that gives BekoApiFiscalAdapter, and otherwise RestFiscalAdapter.
- "USB Kablo" with a non-Beko brand fails both the API and TCP tests, so it gets VendorSdkFiscalAdapter, whose message names "USB Kablo".
- "TCP/IP" with a Beko brand skips both Beko branches and falls through to TcpFiscalAdapter.

The existing tests probably already cover these cases by asserting the adapter type CreateAdapter returns: REST, TCP, SDK, Beko API and Beko USB. They should keep passing unchanged. One case worth pinning down in a test is a Beko brand with a TCP connection returning TcpFiscalAdapter, because that is the fall-through this refactor must not break.

@@ -31,7 +31,19 @@
 /// fiscal_ip is the default for fiscal_api_url, and TCP uses that value as the host. A port that
 /// fails to parse or is not positive becomes 9100.
 /// </summary>
-public static class FiscalBridge{public static IFiscalAdapter CreateAdapter(){var brand=Db.Setting("fiscal_brand","");var conn=Db.Setting("fiscal_connection","REST API");var url=Db.Setting("fiscal_api_url",Db.Setting("fiscal_ip",""));var key=Db.SecretSetting("fiscal_api_key","");if(BekoIntegration.IsBeko(brand)){if(conn.Contains("USB",StringComparison.OrdinalIgnoreCase))return new BekoUsbFiscalAdapter();if(conn.Contains("API",StringComparison.OrdinalIgnoreCase) || conn.Contains("REST",StringComparison.OrdinalIgnoreCase))return new BekoApiFiscalAdapter(url,key,Db.Setting("fiscal_api_username",""),Db.SecretSetting("fiscal_api_password",""),Db.Setting("fiscal_merchant_id",""),Db.Setting("fiscal_terminal_id",""));}if(conn.Contains("API",StringComparison.OrdinalIgnoreCase) || conn.Contains("REST",StringComparison.OrdinalIgnoreCase))return new RestFiscalAdapter(url,key);if(conn.Contains("TCP",StringComparison.OrdinalIgnoreCase)){int.TryParse(Db.Setting("fiscal_port","9100"),out var p);return new TcpFiscalAdapter(url,p<=0?9100:p);}return new VendorSdkFiscalAdapter(conn);}
+public static class FiscalBridge{public static IFiscalAdapter CreateAdapter(){
+ var brand=Db.Setting("fiscal_brand","");
+ var conn=Db.Setting("fiscal_connection","REST API");
+ var url=Db.Setting("fiscal_api_url",Db.Setting("fiscal_ip",""));
+ var key=Db.SecretSetting("fiscal_api_key","");
+ bool api=Mentions(conn,"API") || Mentions(conn,"REST");
+ if(BekoIntegration.IsBeko(brand)){
+  if(Mentions(conn,"USB"))return new BekoUsbFiscalAdapter();
+  if(api)return new BekoApiFiscalAdapter(url,key,Db.Setting("fiscal_api_username",""),Db.SecretSetting("fiscal_api_password",""),Db.Setting("fiscal_merchant_id",""),Db.Setting("fiscal_terminal_id",""));
+ }
+ if(api)return new RestFiscalAdapter(url,key);
+ if(Mentions(conn,"TCP")){int.TryParse(Db.Setting("fiscal_port","9100"),out var p);return new TcpFiscalAdapter(url,p<=0?9100:p);}
+ return new VendorSdkFiscalAdapter(conn);}
  /// <summary>
  /// Does nothing unless fiscal_auto_send is "1". A thrown send becomes an error result, so one bad
  /// row does not stop the batch. Rows marked error are not picked up again by the pending query.
@@ -44,6 +56,10 @@
  /// </summary>
  public static async Task<FiscalSendResult> TestAsync(){try{var adapter=CreateAdapter();var payload=JsonSerializer.Serialize(new{type="connection_test",app="SYMENEX POS",brand=Db.Setting("fiscal_brand",""),model=Db.Setting("fiscal_model",""),time=DateTime.Now});return await adapter.SendAsync(payload);}catch(Exception e){return new(false,e.Message);}}
 /// <summary>
+/// True when the connection setting names the given token, ignoring case.
+/// </summary>
+static bool Mentions(string conn,string token)=>conn.Contains(token,StringComparison.OrdinalIgnoreCase);
+/// <summary>
 /// Doubles single quotes for use inside an SQL string literal; null becomes empty.
 /// </summary>
 static string Esc(string s)=>(s??"").Replace("'","''");}
